Functions written in the mlfunc language are recognised only when the language name in the tree has exactly the expected letter case. Redshift does not distinguish case in unquoted names, so a script that says `LANGUAGE MLFUNC` means the same as one that says `LANGUAGE mlfunc`, yet the first is not treated as out of scope here. Please accept the language name in any letter case. The issue placed above the function should also show the language name with the spelling held in its own clause, so that readers can match the message to their script.

`IsApplicable` decides whether this replacer handles a `PgCreateFunction`. It joins `node.Specs` and `node.Characteristics` and looks for a `SqlLanguageClause` whose `LanguageName` matches `RSMlFuncLanguageName` in a property pattern. Matching a string against a constant in a pattern is an ordinal comparison, so case counts. The constant is probably the lower-case `mlfunc`, because the issue text spells it that way.

That strictness does not suit the input. Redshift folds unquoted identifiers, so `mlfunc`, `MLFUNC` and `MlFunc` all name the same language, and SQL written with upper-case keywords often has an upper-case language name too. If the parser keeps the spelling of the source, an upper-case function fails the test and this replacer leaves it alone. Whether the parser already folds the name still has to be checked. If it does, the new comparison gives the same answers as today.

Take a function whose clause holds `mlfunc`, and assume the constant has that value. The present pattern matches, and the issue text ends in ` WITH LANGUAGE mlfunc`. Under the new lines the lookup returns `mlfunc`, `IsApplicable` is true, and the text is identical. Now take a clause that holds `MLFUNC`. The present pattern does not match, so `IsApplicable` returns false. Under the new lines the lookup returns `MLFUNC`, the function is accepted, and the text ends in ` WITH LANGUAGE MLFUNC`.

The message has to change together with the match. The literal `mlfunc` in the text is accurate today because only one spelling gets through. Once several spellings are accepted, a fixed literal would sometimes disagree with the statement below it, so I want the text to come from the clause that made the function applicable. For that reason the search moves into `FindMlFuncLanguageName`, which returns the matching name or null. `IsApplicable` only checks that the result is not null, and `ReplaceTopLevel` appends it to the message, so both rely on one rule.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Lowering the name before the existing pattern would also work, but it would lose the spelling the message needs, and a culture-sensitive `ToLower` can behave differently on some machines. Listing a few extra spellings in the pattern would not cover every mixture of cases. The ordinal comparison also accepts a null `LanguageName` and returns false, which agrees with the present pattern. `StringComparison` lives in `System`, so the file needs that import.

The order of the search stays as it is: `Specs` first, then `Characteristics`, and one match is enough. If a function somehow carries two matching clauses with different spellings, the message shows the first. A clause for another language, such as `plpythonu`, is still rejected, and so is a function with no language clause. I leave quoted names alone: the comparison ignores case and nothing else, so a value that still contains quote characters does not match, just as it does not match now.

`ReplaceTopLevel` repeats the lookup instead of carrying the name over from `IsApplicable`. Keeping it in a field would make the replacer stateful between nodes, which is a poor trade for walking two short lists. The base class probably calls `ReplaceTopLevel` only after `IsApplicable` has accepted the node, so the lookup should not return null there. The calls to `PrettyPrinter.CommentOut` and `MarkTransformation` after the message need no change, since they work on the node and not on the language name.

A test should pin down three spellings, `mlfunc`, `MLFUNC` and `MlFunc`, and check that each function is commented out with its own spelling in the issue. The lower-case case guards the existing text. One case should place the clause in `Characteristics` instead of `Specs`, and a function in another language should remain untouched by this replacer. The file header and the class summary should also state the rule, since both describe which functions are handled.

@@ -3,7 +3,10 @@
  * whole statement with an EWI placed above it. It runs at high priority as a top-level unit
  * replacer. InitTopLevelDependencies stops the visitor from entering the function's children, and
  * ReplaceTopLevel then decorates, comments out, marks and counts the same node it was given.
+ * The language name is matched in any letter case, and the EWI shows it with the spelling held in
+ * the function's own language clause.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -25,6 +28,10 @@
   /// <summary>
   /// Comments out Redshift functions written in the mlfunc language as out of scope.
   /// </summary>
+  /// <remarks>
+  /// The letter case of the language name is ignored, so LANGUAGE MLFUNC is handled in the same way
+  /// as LANGUAGE mlfunc.
+  /// </remarks>
   [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
   public class RSMlFuncFunctionOutOfScopeReplacer :
       TopLevelUnitReplaceAstDelegate<PgCreateFunction, PgCreateFunction, RSToSnowContext>
@@ -33,10 +40,27 @@
 
     protected override bool IsApplicable(PgCreateFunction node, RSToSnowContext context)
     {
+      return FindMlFuncLanguageName(node) != null;
+    }
+
+    /// <summary>
+    /// Gets the mlfunc language name with the spelling held in the function's language clause, or
+    /// null when the function is not written in mlfunc.
+    /// </summary>
+    private static string FindMlFuncLanguageName(PgCreateFunction node)
+    {
       // The language clause may be listed in either Specs or Characteristics, so both are
       // searched, and a single match is enough.
       return node.Specs.Concat(node.Characteristics)
-          .Any(spec => spec is SqlLanguageClause { LanguageName: RSMlFuncLanguageName });
+          .OfType<SqlLanguageClause>()
+          .Select(clause => clause.LanguageName)
+          .FirstOrDefault(IsMlFuncLanguageName);
+    }
+
+    private static bool IsMlFuncLanguageName(string languageName)
+    {
+      // Redshift folds unquoted names, so the letter case carries no meaning.
+      return string.Equals(languageName, RSMlFuncLanguageName, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void InitTopLevelDependencies(PgCreateFunction node, RSToSnowContext ctx)
@@ -56,7 +80,7 @@
           ctx,
           IssueName.Issues_RS_MLFUNC_FUNCTION_COMMENTEDOUT,
           CommentPos.Above,
-          node.GetFriendlyName() + " WITH LANGUAGE mlfunc");
+          node.GetFriendlyName() + " WITH LANGUAGE " + FindMlFuncLanguageName(node));
 
       PrettyPrinter.CommentOut(ctx.ItemInstance, result, default);
       node.MarkTransformation(ctx);
